Closing a customer-service order happens in two situations: an operator marks the event invalid, or its workflow finishes. Each path carries its own copy of the rules for reading the order's identifiers, deciding whether they are complete, and checking whether the external service still lists the order. The invalidation path also spells out its local 客服处理 update twice. A correction to one copy can easily miss the other, and the two paths would then disagree about the same order. Please give these rules a single definition that both paths follow. Status values, remarks, return values, log entries and service calls must all stay as they are.

I start from what the two overrides have in common. AfterEditEventState and AfterFinish both take the first row of the event lookup, fill an HXGDDealModel from 流程编号, 实例编号 and 节点编号, set vPROC_SCHE to "1", test whether any of the three IDs is blank, and then scan the list returned by GetGDListByHXWebService. Those steps decide which external order the event stands for, and they are written out in full in both methods.

The duplication matters because these are business rules and not incidental plumbing. The match compares INST_ID and PROJ_ID and leaves the node ID out. If that rule ever has to change, somebody must notice that the same condition sits in another method. A missed copy would compile and run, and the result would be that invalidating an order and finishing it reach different conclusions about whether the service still knows it.

Inside AfterEditEventState there is a second, smaller repetition. After a successful service call the row is set to 客服处理 and an update touching no rows returns false. When the order is not listed, exactly the same statement and exactly the same check run again in the else branch. The two branches differ only in whether the service is called and a success entry is logged first.

My plan is to keep both overrides as the place where each situation's own decisions live, and to move only the shared rules out. Three private static methods cover them: ReadDealModel fills the model from a row and a remark, HasAllOrderIds answers whether the order can be addressed at all, and IsOrderListed fetches the remote list and looks for the match. They sit between the overrides and the form check, and being private they add nothing that other code could come to depend on.

I considered one method that performs the whole closing sequence, with the target status and the remark as arguments. I decide against it. The blank-ID case writes 工单无效 on invalidation but 已处理 on finishing, one method returns a bool with an errMsg while the other returns nothing, and finishing looks for 处理备注 among the submitted values once it knows the order is listed. A single method would need enough switches for these differences that it would be harder to follow than two short callers.

The remark is passed into ReadDealModel because it is the one field whose value differs between the callers. Invalidation passes the operator's reason, or 工单无效 when the reason is blank. Finishing passes 处理完成 as a default, and the model stays an ordinary mutable object, so the later replacement from the form field still has a model to write to. The default has to be present before that point, since the form may hold no such field.

For the remote check I keep the indexed loop with Count and ElementAt and do not turn it into a LINQ predicate. That is partly caution. If the service ever returned a null list, the present code fails on the Count access, whereas an extension method would raise a different exception with a different message, and in the invalidation path the exception text most likely ends up in errMsg. Returning true directly from the loop replaces the flag and the break without altering which entry matches.

IsOrderListed takes the HXWebserviceOper as a parameter and does not create one itself. Both callers already construct it just before the check, and the same instance goes on to call DealGDByHXWebService on the invalidation side. Whether that class holds any session state would have to be checked, so sharing the instance exactly as today is the safe choice. The list is still fetched once per call, and only after the ID test has passed, so a row with a blank ID causes no request to the service.

Folding the two 客服处理 updates works because of the early return. When the service answers with anything other than "0000", the method logs the failure and returns false before it could reach the shared update. When it answers "0000", the success entry is written and control falls out of the block into the update. When the order is not listed, the block is skipped and the same update runs. The success entry still precedes the update, so a failing update leaves the same log behind as it does now.

Take an event whose row holds P1, I7 and N3, invalidated with a reason of two spaces, while the remote list has one entry with PROJ_ID P1 and INST_ID I7. Today the model carries the remark 工单无效, the loop sets isInHXW to true, the service is called, and on "0000" the row becomes 客服处理. With the new lines ReadDealModel yields the same five values, IsOrderListed returns true on the first entry, and the same call, log entry and update follow.

Now change the remote entry to INST_ID I8. The present loop ends with isInHXW false and the else branch performs the local update. Under the new lines IsOrderListed returns false, the service block is skipped, and the shared statement sets 客服处理. If that update affects zero rows, both versions return false with whatever the database helper put into errMsg. With 节点编号 blank, both versions write 工单无效 locally, ignore the row count, and never ask for the list.

One comment needs care. The present text says that in both branches the status becomes 客服处理, which no longer fits once there is only one branch, and it also passes over the failed service call. I reword it to say that the status changes unless that call fails. The remarks about fetching the whole list and ignoring the node ID move along with the loop, where they explain the rule for both callers.

Tests should pin the results of each path, since the aim is that nothing observable moves. For invalidation that means a listed order with a good reply, a listed order with a bad reply, an unlisted order, a blank ID, and an update that touches no rows. For finishing, the listed, unlisted and blank-ID cases are enough to show that the shared checks feed it correctly. A remote entry with the right PROJ_ID but another INST_ID belongs in both groups, because it guards the two-field match.

The main risk is a slip in the control flow, not in the data. If the service block lost its early return, a rejected order would be marked 客服处理 locally, which is the one outcome that would hide a failure from the operator. I therefore leave the failure branch exactly as it stands and restructure only what comes after it. The SQL for the status update keeps its text and still passes the event code through EscapeSql.

@@ -75,18 +75,13 @@
                     DataTable dt = DatabaseHelper.Instance.ExecuteDataTable(sql);
                     if (dt != null && dt.Rows.Count > 0)
                     {
-                        HXGDDealModel dealModel = new HXGDDealModel();
-                        dealModel.vPROJ_ID = dt.Rows[0]["流程编号"].ToString();
-                        dealModel.vINST_ID = dt.Rows[0]["实例编号"].ToString();
-                        dealModel.vNODE_ID = dt.Rows[0]["节点编号"].ToString();
-                        dealModel.vPROC_SCHE = "1";
                         // A blank or whitespace reason is replaced by "工单无效" before it is sent to
                         // the service.
-                        dealModel.vREMARK = string.IsNullOrWhiteSpace(reason) ? "工单无效" : reason;
+                        HXGDDealModel dealModel = ReadDealModel(dt.Rows[0], string.IsNullOrWhiteSpace(reason) ? "工单无效" : reason);
                         // Without all three IDs the order cannot be addressed in the external
                         // service. Only the local status is set to '工单无效', and the call succeeds
                         // whatever the affected row count is.
-                        if (string.IsNullOrWhiteSpace(dealModel.vPROJ_ID) || string.IsNullOrWhiteSpace(dealModel.vINST_ID) || string.IsNullOrWhiteSpace(dealModel.vNODE_ID))
+                        if (!HasAllOrderIds(dealModel))
                         {
                             sql = string.Format("update {0} set 工单状态='工单无效' where 事件编号='{1}'", eventMainTable, EscapeSql(eventCode));
                             int rows1 = DatabaseHelper.Instance.ExecuteNonQuery(sql);
@@ -94,21 +89,9 @@
                         }
                         //判断客服任务是否还存在
                         HXWebserviceOper hxwOper = new HXWebserviceOper();
-                        // The whole order list is fetched and scanned linearly. A match needs both
-                        // INST_ID and PROJ_ID to be equal; the node ID is not compared.
-                        var gdmodelMain = hxwOper.GetGDListByHXWebService();
-                        bool isInHXW = false;
-                        for (int i = 0; i < gdmodelMain.Count; i++)
-                        {
-                            if (gdmodelMain.ElementAt(i).INST_ID == dealModel.vINST_ID && gdmodelMain.ElementAt(i).PROJ_ID == dealModel.vPROJ_ID)
-                            {
-                                isInHXW = true;
-                                break;
-                            }
-                        }
                         // When the order is still listed, the service processes it with vPROC_SCHE
-                        // "1". In both branches the local status becomes '客服处理', not '工单无效'.
-                        if (isInHXW)
+                        // "1". Unless that call fails, the local status becomes '客服处理', not '工单无效'.
+                        if (IsOrderListed(hxwOper, dealModel))
                         {
                             //调用接口
                             var status = hxwOper.DealGDByHXWebService(dealModel);
@@ -121,27 +104,15 @@
 
                                 return false;
                             }
-                            else
-                            {
-                                Logger.Append(DateTime.Now, "SwMaintainDealServlet", "ObreRel", 1d, "修改事件状态成功", "调用客服接口成功" + eventCode, "");
-                                sql = string.Format("update {0} set 工单状态='客服处理' where 事件编号='{1}'", eventMainTable, EscapeSql(eventCode));
-                                // An update that affects zero rows counts as failure. errMsg then
-                                // carries whatever the database helper wrote into it.
-                                if ((DatabaseHelper.Instance.ExecuteNonQuery(sql, ref errMsg)) <= 0)
-                                {
-                                    return false;
-                                }
-                            }
-                        }
-                        else
-                        {
-                            // The order is no longer listed remotely, so only the local row is
-                            // moved to '客服处理' and the service is not called.
-                            sql = string.Format("update {0} set 工单状态='客服处理' where 事件编号='{1}'", eventMainTable, EscapeSql(eventCode));
-                            if ((DatabaseHelper.Instance.ExecuteNonQuery(sql, ref errMsg)) <= 0)
-                            {
-                                return false;
-                            }
+                            Logger.Append(DateTime.Now, "SwMaintainDealServlet", "ObreRel", 1d, "修改事件状态成功", "调用客服接口成功" + eventCode, "");
+                        }
+                        // Reached after a successful service call, or directly when the order is no
+                        // longer listed remotely. An update that affects zero rows counts as failure.
+                        // errMsg then carries whatever the database helper wrote into it.
+                        sql = string.Format("update {0} set 工单状态='客服处理' where 事件编号='{1}'", eventMainTable, EscapeSql(eventCode));
+                        if ((DatabaseHelper.Instance.ExecuteNonQuery(sql, ref errMsg)) <= 0)
+                        {
+                            return false;
                         }
                     }
                 }
@@ -177,17 +148,12 @@
                     DataTable dt = DatabaseHelper.Instance.ExecuteDataTable(sql);
                     if (dt != null && dt.Rows.Count > 0)
                     {
-                        HXGDDealModel dealModel = new HXGDDealModel();
-                        dealModel.vPROJ_ID = dt.Rows[0]["流程编号"].ToString();
-                        dealModel.vINST_ID = dt.Rows[0]["实例编号"].ToString();
-                        dealModel.vNODE_ID = dt.Rows[0]["节点编号"].ToString();
-                        dealModel.vPROC_SCHE = "1";
                         // "处理完成" is the default remark. It is replaced only for orders that are
                         // still listed remotely and have a non-blank 处理备注 field.
-                        dealModel.vREMARK = "处理完成";
+                        HXGDDealModel dealModel = ReadDealModel(dt.Rows[0], "处理完成");
                         // With any ID blank, the row is marked '已处理' locally and the service is
                         // skipped.
-                        if (string.IsNullOrWhiteSpace(dealModel.vPROJ_ID) || string.IsNullOrWhiteSpace(dealModel.vINST_ID) || string.IsNullOrWhiteSpace(dealModel.vNODE_ID))
+                        if (!HasAllOrderIds(dealModel))
                         {
                             sql = string.Format("update {0} set 工单状态='已处理' where 事件编号='{1}'", param.caseInfo.EventMainTable, EscapeSql(param.caseInfo.EventCode));
                             int rows1 = DatabaseHelper.Instance.ExecuteNonQuery(sql);
@@ -195,17 +161,7 @@
                         }
                         //判断客服任务是否还存在
                         HXWebserviceOper hxwOper = new HXWebserviceOper();
-                        var gdmodelMain = hxwOper.GetGDListByHXWebService();
-                        bool isInHXW = false;
-                        for (int i = 0; i < gdmodelMain.Count; i++)
-                        {
-                            if (gdmodelMain.ElementAt(i).INST_ID == dealModel.vINST_ID && gdmodelMain.ElementAt(i).PROJ_ID == dealModel.vPROJ_ID)
-                            {
-                                isInHXW = true;
-                                break;
-                            }
-                        }
-                        if (isInHXW)
+                        if (IsOrderListed(hxwOper, dealModel))
                         {
                             //找到最后提交结果中的字段内容 处理备注，填到dealModel中
                             foreach (TableValue item in param.flowNodeMeta.Values)
@@ -254,6 +210,46 @@
                 // thrown, so the framework sees the finish step fail.
                 throw new Exception(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Builds the request for the external order that the given event row stands for.
+        /// </summary>
+        private static HXGDDealModel ReadDealModel(DataRow row, string remark)
+        {
+            HXGDDealModel dealModel = new HXGDDealModel();
+            dealModel.vPROJ_ID = row["流程编号"].ToString();
+            dealModel.vINST_ID = row["实例编号"].ToString();
+            dealModel.vNODE_ID = row["节点编号"].ToString();
+            dealModel.vPROC_SCHE = "1";
+            dealModel.vREMARK = remark;
+            return dealModel;
+        }
+
+        /// <summary>
+        /// The external service can address an order only when none of its three IDs is blank.
+        /// </summary>
+        private static bool HasAllOrderIds(HXGDDealModel dealModel)
+        {
+            return !(string.IsNullOrWhiteSpace(dealModel.vPROJ_ID) || string.IsNullOrWhiteSpace(dealModel.vINST_ID) || string.IsNullOrWhiteSpace(dealModel.vNODE_ID));
+        }
+
+        /// <summary>
+        /// 判断客服任务是否还存在
+        /// </summary>
+        private static bool IsOrderListed(HXWebserviceOper hxwOper, HXGDDealModel dealModel)
+        {
+            // The whole order list is fetched and scanned linearly. A match needs both
+            // INST_ID and PROJ_ID to be equal; the node ID is not compared.
+            var gdmodelMain = hxwOper.GetGDListByHXWebService();
+            for (int i = 0; i < gdmodelMain.Count; i++)
+            {
+                if (gdmodelMain.ElementAt(i).INST_ID == dealModel.vINST_ID && gdmodelMain.ElementAt(i).PROJ_ID == dealModel.vPROJ_ID)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         #region 案件表单提交前做的操作
